The bordered table panel has no setting for leaving off the frame around the whole table. When it sits inside a container with its own border, the edges double up unless flags are cleared cell by cell. Make the outer frame optional, drawn by default, without altering stored cell flags.

When a cell is painted, OnCellPaint takes its flags straight from this[e.Row, e.Column] into cellBorder, and nothing between that read and the drawing asks whether an edge lies on the rim of the table. The class holds a pen and the cellBorders grid, but no state about the frame as a whole. A form that wants only the inner lines has to clear flags on each rim cell itself, and probably do so again whenever the grid is rebuilt.

I want one boolean property, true by default, that is applied to the local cellBorder value at paint time. The other route is to leave the rim flags out of the grid itself, but then switching the option would mean rebuilding cellBorders and losing whatever a caller stored through the indexer. Masking a local copy leaves those values alone, so turning the frame back on restores exactly what was there. The setter calls Invalidate so a change at run time shows at once, and a DefaultValue attribute keeps the designer from writing the property out when it is left at true.

The last row and column come from the dimensions of cellBorders rather than RowCount and ColumnCount, so the mask always matches the grid the flags were read from. This relies on the indexer having filled cellBorders before it returns, which should be confirmed. Take a cell at row 0, column 0 whose flags are Left and Top: today cellBorder keeps both, and with the option off it becomes None. In a 2x2 grid, a cell at row 1, column 1 with all four flags keeps all four today; with the option off it keeps Left and Top, the inner lines. A table of a single cell then draws no lines at all, which is the right reading of the option.

CtrlLimitConditionResult and CtrlRecordReport3 create the panel with the plain constructor, so they get the default and keep their frame. A test should pin down that default, the two corner cells above, and that reading the indexer gives the same flags before and after the option is switched.

@@ -12,6 +12,20 @@
     public class CtrlBorderedTableLayoutPanel : TableLayoutPanel {
         private Pen borderPen;
         private Borders[,] cellBorders;
+        private bool showOuterBorder = true;
+
+        // When false, the lines along the outer edge of the whole table are not drawn.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowOuterBorder {
+            get {
+                return showOuterBorder;
+            }
+
+            set {
+                showOuterBorder = value;
+                this.Invalidate();
+            }
+        }
 
         public Pen BorderPen {
             get {
@@ -46,6 +60,13 @@
             base.OnCellPaint(e);
             Pen pen = this.BorderPen;
             Borders cellBorder = this[e.Row, e.Column];
+            // Masks only the local copy, so flags set through the indexer are kept.
+            if (!showOuterBorder) {
+                if (e.Row == 0) cellBorder &= ~Borders.Top;
+                if (e.Column == 0) cellBorder &= ~Borders.Left;
+                if (e.Row == this.cellBorders.GetLength(0) - 1) cellBorder &= ~Borders.Bottom;
+                if (e.Column == this.cellBorders.GetLength(1) - 1) cellBorder &= ~Borders.Right;
+            }
 
             Point topLeft = new Point(e.CellBounds.Left, e.CellBounds.Top);
             // Right and Bottom lie just outside the cell, so one is subtracted to draw on its last
